Once a vehicle sets off the fireworks, driving out of the zone does nothing to them, so particle systems that loop keep going over an empty area. Level designers need a per-trigger option to end the particles when the last vehicle leaves. Existing triggers must behave as they do now.

The trigger plays its two particle systems when the first vehicle enters and keeps a count in inZone. On the way out it only does bookkeeping: the count drops by one and a negative value is pulled back to zero. Nothing in that step touches fireworksAnim1 or fireworksAnim2, so a looping effect carries on after the zone empties, and the header names only a level load as the moment the particles reset.

The exit handler already knows when the zone becomes empty, so that is where the effects should end. I prefer this to a timer, which would have to guess how long a vehicle stays. I make it a public bool, stopWhenEmpty, false by default, because some scenes may want the burst to play out after the vehicle has passed. Scenes that build the trigger in code and set only rootAnim and the two particle systems therefore keep today's behaviour. I call Stop without Clear, so emission ends while particles already in the air fade naturally. The sound is left to finish, as the option concerns the particles only.

The stop has to happen only on a real step from one to zero. With inZone at 2, an exit gives 1, and the effects continue both now and with the option on. With inZone at 1, an exit gives 0: today nothing else happens, while with the option on both systems stop. With inZone at 0, which can occur if the count is reset while a vehicle is still inside, the exit gives -1 and the clamp returns it to 0. Hanging the new check on the else side of that clamp keeps such a stray exit from counting as a departure.

A test should let two vehicles in with the option on, and check that isPlaying stays true after the first exit and turns false after the second. A second case with the default should show the effects still playing once the zone is empty. The header should mention the option too, since it describes when the particles run.

@@ -1,6 +1,7 @@
 /*
  * Plays two particle systems and a random sound when the first vehicle enters the zone, counting
- * vehicles inside so that overlapping entries don't retrigger. Colliders whose grandparent is
+ * vehicles inside so that overlapping entries don't retrigger. With stopWhenEmpty set, the
+ * particles stop again once the last vehicle has left. Colliders whose grandparent is
  * named Trailer are skipped, so a trailer never counts on its own. The count and particles reset
  * when GameManager reports a level load, and that subscription happens either at once or after the
  * instance appears. The local position of rootAnim is saved to and restored from the element
@@ -21,6 +22,10 @@
 	
 	private int inZone;
 	public AudioClip[] fireworksSounds = null;
+	
+	// When set, both particle systems stop emitting as soon as the last vehicle leaves the zone.
+	// Off by default, so the effects play on after the zone has emptied.
+	public bool stopWhenEmpty = false;
 
 
 	protected override void Awake ()
@@ -131,6 +136,13 @@
 		{
 			inZone = 0;
 		}
+		else if (stopWhenEmpty && inZone == 0)
+		{
+			// Only the step from one to zero ends the effects; an exit without a counted entry is
+			// caught by the clamp above. Particles already in the air are left to fade out.
+			fireworksAnim1.Stop ();
+			fireworksAnim2.Stop ();
+		}
 	}
 	
 	protected override void ElementParametersLoaded ()
